The code that seeds the template folder with factory defaults is hard to follow. All the work for a single template sits in a lambda nested inside a loop, which is itself inside another lambda handed to a background task. The rules that matter, skipping templates that cannot be loaded and never overwriting a file already on disk, are buried at the deepest level. Please make this read plainly, with the handling of one template understandable on its own. Which files get written, their names, the background execution and the per-template error handling must all stay as they are.

The seeding work in EnsureTemplateFiles is one statement: Task.Run takes a lambda that calls ExceptionHandler.ExecuteAndLogException, which takes a block lambda, which holds a foreach, which calls ExecuteAndLogException again with a second block lambda. Inside that second block come two more nested conditions before the serializer finally writes a file. The two closing lines that end in _logger differ by a single parenthesis, and a reader has to match them up to know which error boundary ends where.

The cause is that a block lambda is being used where a named method belongs. The inner block has a clear job, turning one piece of template text into at most one file, and it depends on only two locals from outside, serializer and methodTemplateText. So I give that job a private method, WriteDefaultTemplate, which takes those two as parameters, and the loop body shrinks to one guarded call. The folder path is still read through MethodsFolderPath, so the method has to be an instance method and cannot be static.

I consider moving the outer lambda into a method as well, but I decide against it. Once the inner block is gone, what remains there is short: prepare the folder, start the stopwatch, create the serializer, loop, trace the elapsed time. Moving it too would re-indent every one of those lines for little gain. I also keep the call as a lambda, not a method group, because it needs its two arguments. I leave the ExecuteAndLogException wrapper at the call site, since the comment just above it explains that each template has its own wrapper, and that is easiest to check when the loop and the wrapper sit together.

With a method of its own, the loadable check can become an early return. Today result.IsLoadableMethod() opens a block that contains everything else; in the new form a result that is not loadable leaves WriteDefaultTemplate at once, and the remaining lines deal only with a usable method. The return ends only that one call, so the loop goes on to the next template. The file name, now assembled with plus signs, becomes an interpolated string that yields the same text.

The folder preparation has the same kind of needless nesting. Directory.Exists guards Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there, so the check adds a branch without adding behaviour. Calling it directly gives the same result for both a missing and an existing folder. If a plain file occupies that path, Exists returns false today and CreateDirectory throws; the direct call throws in the same situation, still inside the outer wrapper.

Take a template that loads as a method named Rinse, with a MethodExtension of abc. The present lines combine the folder with "Rinse" + "." + "abc", and the new lines combine it with the interpolated string, so both arrive at Rinse.abc. If that file is missing, both serialize the method to it; if it exists, both leave it untouched. For text whose result is not loadable, the present code skips the block and the new code returns before method.Name is read, so neither touches the disk.

Exceptions need a little care. A failure in Deserialize or Serialize now passes through one extra stack frame before it reaches the same ExecuteAndLogException call with the same _logger. Judging by its name, that helper logs and swallows, so the next template probably still gets its turn exactly as before. The only trace of the change would be an additional method name in a logged stack trace. The program registers MethodTemplateRepository in its container as the implementation of IMethodTemplateRepository, and a new private method does not affect that registration.

A test should pin the outcomes, not the structure: a loadable template with no file on disk is written under its name and extension, a file already present keeps its content, and a template that is not loadable produces nothing while a good one after it is still written. Starting once with the folder absent and once with it present covers the simplified creation step. Because the work runs through Task.Run and the task is not kept, such a test has to wait for the files to appear and cannot check straight after the call.

@@ -46,37 +46,41 @@
 
 			Task.Run(() => ExceptionHandler.ExecuteAndLogException(() =>
             {
-                if (!Directory.Exists(MethodsFolderPath))
-                {
-	                Directory.CreateDirectory(MethodsFolderPath);
-                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(MethodsFolderPath);
                 Stopwatch sw = Stopwatch.StartNew();
                 MethodSerializer serializer = new MethodSerializer();
                 foreach (string methodTemplateText in InstrumentConfiguration.Method_DefaultTemplates)
                 {
                     // Each template is wrapped in its own ExceptionHandler call, separate from the
                     // outer call around the whole loop.
-                    ExceptionHandler.ExecuteAndLogException(() =>
-                    {
-                        StringReader sr = new StringReader(methodTemplateText);
-                        IMethod method;
-                        MethodValidationResult result = serializer.Deserialize(sr, out method);
-                        // Templates that do not deserialize to a loadable method are not written.
-                        if (result.IsLoadableMethod())
-                        {
-                            string defaultMethodFileName = Path.Combine(MethodsFolderPath, method.Name + "." + Standards.Instance.MethodExtension);
-                            // An existing file with the same name is left alone, so a template
-                            // already on disk is never overwritten by the default.
-                            if (!File.Exists(defaultMethodFileName))
-                            {
-                                serializer.Serialize(method, defaultMethodFileName);
-                            }
-                        }
-                    }, _logger);
+                    ExceptionHandler.ExecuteAndLogException(() => WriteDefaultTemplate(serializer, methodTemplateText), _logger);
                 }
                 // Elapsed time goes to Trace, not to _logger.
                 Trace.WriteLine($"EnsureTemplateFiles elapsed={sw.Elapsed}");
             }, _logger));
         }
+
+        /// <summary>
+        /// Writes one default template to the template directory, unless it is not loadable or
+        /// a file with its name already exists
+        /// </summary>
+        private void WriteDefaultTemplate(MethodSerializer serializer, string methodTemplateText)
+        {
+            StringReader sr = new StringReader(methodTemplateText);
+            IMethod method;
+            MethodValidationResult result = serializer.Deserialize(sr, out method);
+            // Templates that do not deserialize to a loadable method are not written.
+            if (!result.IsLoadableMethod())
+                return;
+
+            string defaultMethodFileName = Path.Combine(MethodsFolderPath, $"{method.Name}.{Standards.Instance.MethodExtension}");
+            // An existing file with the same name is left alone, so a template already on disk
+            // is never overwritten by the default.
+            if (!File.Exists(defaultMethodFileName))
+            {
+                serializer.Serialize(method, defaultMethodFileName);
+            }
+        }
 	}
 }
